Code that runs ShowVideo only learns that the coroutine has ended. A video that played, one that AdColony failed to show, and a request that never started because the SDK, the zone or the video was missing all look identical. A caller that wants to resume the game, try another provider or grant something cannot choose correctly. Let a caller optionally be told, once the wait is over, how its request turned out, keeping those cases apart and saying so when the result is not known. Existing calls that pass just a zone name must keep working as they do.

ShowVideo is a coroutine, and all it offers its caller is the moment it ends. It ends straight away when the state is NoSdk, when the zone name is not registered, and when the zone is not in HasVideo. It also ends after a real wait, once playingZone is cleared or the zone leaves WatchingVideo. None of these exits carries any information, so four quite different situations collapse into one.

The information does exist. AdColony passes adWasShown to OnVideoFinished, which uses it to choose between RecordVideoEnd and RecordVideoFail. The flag goes no further towards the code that asked for the video. The gap is therefore one of delivery: the answer reaches this class and stops there.

Callers hold an enumerator and run it, so a value cannot simply be returned from ShowVideo. A public "last result" property would be the smallest addition, but a caller would have to read it at the right time, and a second request could overwrite it first. A callback that the coroutine invokes as its final step fits better, because each request then gets its own answer. I do it as a second form of ShowVideo taking a System.Action, with the one-argument form delegating to it with null. An optional parameter would serve direct calls too, but it would change the method's signature for anything that binds to it as a delegate, so an overload is the safer shape.

A bool is too narrow for the answer. "Not shown" would mix a request that never reached AdColony with one that AdColony took and failed, and a caller may well want to prepare a video in the first case and move to another provider in the second. I use an enum, VideoOutcome, with NotStarted, Shown and Failed, plus Unknown. The last is needed because the wait loop also stops when the zone's state moves away from WatchingVideo for some other reason, probably an availability change during playback. In that case no finish event may have arrived yet, and claiming either success or failure would be a guess.

The result is recorded in OnVideoFinished, before the branch. The order matters: the comment there says either path clears playingZone if its zone was in WatchingVideo, so afterwards there may be no zone left to file the result under. Recording ahead of the branch also keeps the result independent of the zone's tracked state. If the state has already moved on but the finish event still arrives before the coroutine resumes, the caller gets the true result and not Unknown.

I keep results in a dictionary keyed by zone name, like videoState, and not in one field. Suppose zone A is playing and a request for zone B, which is in HasVideo, sets playingZone to B. A's loop tests the shared playingZone, so it now follows B. With a single field, A would report B's result as its own; with entries per zone, A reports Unknown unless a finish event was recorded while A was the playing zone. The entry is set to Unknown just before the zone becomes WatchingVideo, so an old Shown cannot leak into a new request, and a finish event raised while the ad is being invoked still lands after the reset.

Take ShowVideo for "GameLoader" in HasVideo, where AdColony finishes with adWasShown false. Today the loop ends and the caller sees a finished coroutine, exactly as with true. With the callback form, the entry goes from Unknown to Failed, and the callback receives Failed; with true it receives Shown. Take the same call when the zone is still LoadingVideo: today the HasVideo test fails and the coroutine ends silently, while the new form delivers NotStarted.

Existing callers run ShowVideo("GameLoader") with the name alone and then prepare the next video. That call still compiles and gives an enumerator that does the same waiting, since a null callback is skipped. I leave the loop condition alone, so neither form waits longer than today, even where a longer wait could turn an Unknown into a definite answer. One thing still has to be checked: whether anything starts this coroutine by its string name, since two methods would now share it.

The callback is the last thing the coroutine does on every path, so a callback that itself asks for another video meets no unfinished work here. If the coroutine is stopped from outside before it ends, the callback is not invoked; that is normal for coroutines, and I accept it.

Tests should pin down one callback per completed request: NotStarted before the SDK has started, for an unregistered name and for a zone without a video; Shown and Failed for the two values of adWasShown; and Unknown when the zone leaves WatchingVideo with no finish event. A repeat on the same zone, Shown first and Unknown second, guards the reset, and a run of the one-argument form confirms that null is harmless.

@@ -33,6 +33,19 @@
         WatchingVideo
     }
 
+    /// <summary>
+    /// What became of one ShowVideo request. NotStarted means AdColony was never asked to play,
+    /// Shown and Failed come from AdColony's finish event, and Unknown means the wait ended
+    /// without that event.
+    /// </summary>
+    public enum VideoOutcome
+    {
+        NotStarted,
+        Unknown,
+        Shown,
+        Failed
+    }
+
     public class VideoZone
     {
         public enum VideoZoneType
@@ -61,6 +74,11 @@
     /// Keyed by zone name; GetVideoState adds a NoVideo entry for names not yet seen.
     /// </summary>
     private Dictionary<string, VideoState> videoState = new Dictionary<string, VideoState>();
+    /// <summary>
+    /// Keyed by zone name; holds the outcome of the latest show started in each zone. Kept per zone
+    /// so that a request never reports the result of a video in another zone.
+    /// </summary>
+    private Dictionary<string, VideoOutcome> showOutcomes = new Dictionary<string, VideoOutcome>();
     private Dictionary<string, VideoZone> videoZonesByName = new Dictionary<string, VideoZone>();
     /// <summary>
     /// Holds the same VideoZone objects as videoZonesByName. Availability events arrive by zone id
@@ -125,6 +143,12 @@
 
     private void OnVideoFinished(bool adWasShown)
     {
+        // The outcome is stored first, because the calls below may clear playingZone. It is stored
+        // whatever the zone's tracked state is.
+        if (playingZone != null)
+        {
+            showOutcomes[playingZone.name] = adWasShown ? VideoOutcome.Shown : VideoOutcome.Failed;
+        }
         // adWasShown picks whether the playing zone is recorded as ended or failed. Either path
         // clears playingZone if that zone was in WatchingVideo, which ends ShowVideo's wait loop.
         if (adWasShown)
@@ -268,14 +292,25 @@
 
     public IEnumerator ShowVideo(string zoneName)
     {
+        return ShowVideo(zoneName, null);
+    }
+
+    /// <summary>
+    /// Shows the zone's video and waits for it to end. onOutcome may be null; otherwise it is
+    /// called once, as the last step of the coroutine, with the outcome of this request.
+    /// </summary>
+    public IEnumerator ShowVideo(string zoneName, System.Action<VideoOutcome> onOutcome)
+    {
         if (state == State.NoSdk)
         {
             Log("ShowVideo: NoSDK");
+            ReportOutcome(onOutcome, VideoOutcome.NotStarted);
             yield break;
         }
         else if (!videoZonesByName.ContainsKey(zoneName))
         {
             Log("ShowVideo: Unknown zone name");
+            ReportOutcome(onOutcome, VideoOutcome.NotStarted);
             yield break;
         }
         VideoZone zone = videoZonesByName[zoneName];
@@ -288,6 +323,8 @@
         // anything.
         if (GetVideoState(zoneName) == VideoState.HasVideo)
         {
+            // Forget the zone's previous outcome before AdColony can raise a new finish event.
+            showOutcomes[zoneName] = VideoOutcome.Unknown;
             SetVideoState(zoneName, VideoState.WatchingVideo);
 
             playingZone = zone;
@@ -300,6 +337,19 @@
             {
                 yield return null;
             }
+            ReportOutcome(onOutcome, showOutcomes[zoneName]);
+        }
+        else
+        {
+            ReportOutcome(onOutcome, VideoOutcome.NotStarted);
+        }
+    }
+
+    private void ReportOutcome(System.Action<VideoOutcome> onOutcome, VideoOutcome outcome)
+    {
+        if (onOutcome != null)
+        {
+            onOutcome(outcome);
         }
     }
 
